When a wire fails the syntax check, the reason appears only in a modal error box. A host that wants to put the text beside its edit fields, or collect it somewhere, cannot get at it: the invalid signal carries the wire alone, and the box always interrupts.

Let a host receive the failure text together with the wire, before the invalid signal is raised, and let it opt out of the box. The box stays on by default, and a failure must never go unexplained: if nothing receives the text, the box still appears.

The failure branch does two things today: it passes the message to MessageBox.Show with the title "Validate syntax" and the Hand icon, then raises InvalidOutputPin with the wire. The message exists only as a local string. InvalidOutputPin is an Action over AppWireMapItem, so whoever listens learns that the wire is bad but not why. The validator knows the exact reason and gives it to the screen only, which forces a blocking dialog on every host, whatever its own interface looks like.

The class already talks to its surroundings through events that act as output pins, so the natural way out for the text is one more pin. I add InvalidMessageOutputPin, which carries both the wire and the message, and a SuppressMessageBox property that is false unless a host sets it. Widening InvalidOutputPin itself would be shorter, but EditWireMapItemValuesFlow attaches _EditWireMapItem.In to it, and that subscription has to keep compiling with the signature it has now. A separate event leaves it alone.

I considered letting the mere presence of a subscriber switch the box off, without any property. That would merge two decisions: a host that only records the texts would lose the dialog its users rely on. With an explicit property, subscribing means "tell me too" and suppressing means "I show it myself". The opposite mistake is setting the property and forgetting to subscribe, which would leave a rejected wire with no explanation at all. So the box is skipped only when the property is set and there is a receiver; otherwise it appears exactly as before.

Order matters on this path. InvalidOutputPin leads back to the edit step, which probably opens the editor again and may block until the user is finished. If the text came after that, an inline display would be filled too late. ReportFailure therefore sits where the MessageBox.Show call is now, ahead of InvalidOutputPin. Inside it the receiver is called first and the box comes second, so a host that keeps both already has its text in place while the dialog is open. I read the event into a local once, so the null test, the call and the box decision all rest on the same value.

Take a wire whose source pin name is "my pin". The space check rejects it, and under the present lines the box opens and InvalidOutputPin receives the wire. Under the new lines with nothing configured, tReceiver is null, the box opens with the same text, title and icon, and InvalidOutputPin follows. With a handler attached and SuppressMessageBox set to true, the handler gets the wire and that same text, no box opens, and InvalidOutputPin still follows. With the handler attached but the property left false, both the handler and the box deliver the message.

The checks themselves and the choice of the first failure are not part of this, so the new pin delivers one message per rejected wire, just as the box does. A wire that passes never enters this branch, so the new pin stays quiet for it. The comment at the top of the file says that the message is shown in an error box, which is no longer the whole story, so it needs to mention the new pin and when the box gives way.

A test can now exercise the failure path without a dialog, which the present code does not allow. It should attach handlers to both invalid pins, set SuppressMessageBox, send the "my pin" wire, and pin down that the message handler runs once with that wire and a non-empty text, and that it runs before InvalidOutputPin. A second case should send a valid wire and assert that neither fires. The fallback, suppressed but with no receiver, opens a real box, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Checks a wire's source and target step and pin names for spaces, and its pin names for a
  * non-alphanumeric first character and for illegal characters, stopping at the first failure. A
- * valid wire raises ValidOutputPin; otherwise the message is shown in an error box and
- * InvalidOutputPin is raised.
+ * valid wire raises ValidOutputPin; otherwise the message is handed to InvalidMessageOutputPin and
+ * shown in an error box, and then InvalidOutputPin is raised. With SuppressMessageBox set, the box
+ * is left out as long as InvalidMessageOutputPin has a receiver.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.WPF.Helpers;
@@ -13,6 +14,12 @@
 {
     public class ValidateWireMapItemSyntax
     {
+        /// <summary>
+        /// Set to true when the host displays the text from InvalidMessageOutputPin itself.
+        /// The default is false, which shows the error box.
+        /// </summary>
+        public bool SuppressMessageBox { get; set; }
+
         /// <summary>
         /// Checks for legal characters and formatting ...
         /// </summary>
@@ -49,10 +56,31 @@
             }
             else
             {
-                MessageBox.Show(tMessage, "Validate syntax", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Report first, since InvalidOutputPin may lead straight back to editing the wire.
+                ReportFailure(item, tMessage);
                 InvalidOutputPin(item);
             }
         }
+
+        /// <summary>
+        /// Hands the message to InvalidMessageOutputPin and shows the error box unless it is suppressed.
+        /// A suppressed box still appears when nothing receives the message.
+        /// </summary>
+        private void ReportFailure(AppWireMapItem item, string message)
+        {
+            Action<AppWireMapItem, string> tReceiver = InvalidMessageOutputPin;
+
+            if (tReceiver != null)
+                tReceiver(item, message);
+
+            if (tReceiver == null || !SuppressMessageBox)
+                MessageBox.Show(message, "Validate syntax", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Raised before InvalidOutputPin with the rejected wire and the reason. Wiring it is optional.
+        /// </summary>
+        public event Action<AppWireMapItem, string> InvalidMessageOutputPin;
 
         public event Action<AppWireMapItem> InvalidOutputPin;
 
